The console session can only play the car and level given on the command line, so trying another level means restarting the program and losing any prefs set along the way. Add a command that starts another car and level mid-session, and print which level and car each run begins with.

Today `Main` calls `Play` once with the car and level from the arguments, defaulting both to 1, and after that `Do` only knows wait, key, click, park and pref. The only way back into a scene during a session is `Application.requested` being "GamePlay", which rebuilds the same level through `Load`. Switching to level 3 with car 2 therefore needs a fresh process. Prefs set with the pref command would also be lost, because the program keeps its PlayerPrefs only for the one session.

I want a "play CAR LEVEL" command that does what the level-selection screen does: call `Play`. `Play` already saves both prefs and calls `Load`, which clears the previous scene and resets `Application.requested` to null. So after the command, `Main` takes neither scene branch and goes straight to `Show`, which then describes the new scene. I could instead set `Application.requested` and let `Main` reload, but that path only reloads and has no car or level to pass. Calling `Play` directly is simpler. Both the startup and the command should print which level and car begin, so a transcript marks where each run starts. A small `Begin` helper that prints and then calls `Play` serves both, and the public `Play` stays untouched for the tests.

Edge cases. "play 2" with too few words would otherwise fail with an index error, so I throw an `ArgumentException` with a readable message. `Main`'s catch prints it as "error: play needs a car and a level", and the session goes on. "play 2 x" fails in `int.Parse` and is reported the same way, with the old scene still in place because `Play` is never reached. The help line also has to list the new command.

Examples: running with no arguments now prints "level 1, car 1" before the first panels line, where before it went straight to the panels. Typing "play 2 3" used to print the commands help and show the unchanged scene. Now it prints "level 3, car 2", then shows the rebuilt scene with the second vehicle. A test should check that after the command the player vehicle is the second prefab's copy and the new level's start panel is shown.

@@ -146,10 +146,23 @@
         Wait(Frame);
     }
 
+    // Starts a level as the level-selection screen would and says which, so a transcript shows
+    // where each run begins.
+    static void Begin(int car, int level)
+    {
+        Console.WriteLine($"level {level}, car {car}");
+        Play(car, level);
+    }
+
     static void Do(string[] words)
     {
         switch (words[0])
         {
+            // Goes back to level selection and starts another car and level in the same session;
+            // prefs set earlier are kept.
+            case "play":
+                if (words.Length < 3) throw new ArgumentException("play needs a car and a level");
+                Begin(int.Parse(words[1]), int.Parse(words[2])); break;
             case "wait": Wait(float.Parse(words[1])); break;
             case "key": Engine.Press(Enum.Parse<KeyCode>(words[1]), Frame); break;
             // Numbers after the method name are passed as floats, so they only match float
@@ -157,7 +170,7 @@
             case "click": Click(words[1], words.Skip(2).Select(n => (object)float.Parse(n)).ToArray()); break;
             case "park": Park(); break;
             case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
-            default: Console.WriteLine("commands: wait SECONDS | key Escape | click NAME [NUMBER] | park | pref KEY N"); break;
+            default: Console.WriteLine("commands: wait SECONDS | key Escape | click NAME [NUMBER] | park | pref KEY N | play CAR LEVEL"); break;
         }
     }
 
@@ -187,7 +200,7 @@
     {
         // Makes float parsing and printing use a dot, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Play(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? int.Parse(args[1]) : 1);
+        Begin(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? int.Parse(args[1]) : 1);
         Show();
         for (string line; (line = Console.ReadLine()) != null;)
         {
